When an imported climate scenario has a bad north coordinate, east coordinate or ts change factor, the error text does not say which cell is affected. It also says "missing or has an invalid format" for both an empty field and an unreadable one. The text should give the cell id and state which of the two problems occurred, so that users can find and correct the value.

insertScenarioCell parses the north coordinate, the east coordinate and the ts change factor, and each failed Double.TryParse throws a HeurekaIOErrorException with its own text. The two coordinate messages say "for cell" but never say which cell, and the ts change factor message does not mention a cell at all. All three use the phrase "is missing or has an invalid format (got {1})", so the user has to work out from the value after "got" which of the two happened. If the field is empty, nothing follows "got", and the message looks broken.

Take a row with cell id 4 whose north field holds the word north, with lineNo at 2. The present text is "Error at line 2, north coordinate for cell is missing or has an invalid format (got north)". I want it to read "Error at line 2, north coordinate for cell 4 has an invalid format (got 'north')". For cell 7 with an empty east field and lineNo at 5, the present text ends in "(got )". The new text is "Error at line 5, east coordinate for cell 7 is missing".

I could extend the three format strings in place, but choosing between two wordings would then need the same branch three times, and the texts could drift apart. Instead, one private helper, cellValueError, builds the exception from the row, the field, a readable field name and lineNo. It returns the exception and does not throw it, so the throw keyword stays inside each failed check and the control flow of insertScenarioCell is as easy to follow as before. The cell id comes from the same row through ScenarioImportFileField.CellId, so the method needs no extra parameter. I put the id into the message as the raw text from the file, because that is what the user will search for.

A field that holds only spaces should count as missing, so the helper tests with String.IsNullOrWhiteSpace, which also covers null. Quotes around the rejected value make stray blanks next to it visible. The parsing itself does not change: the same values are accepted, and the first bad one still stops the method before the cell row is added. The exception type and its HelpLink also stay the same, which matters because existing tests expect HeurekaIOErrorException from a broken file. The summary of insertScenarioCell promises the raw text in every error, which will no longer hold for an empty field, so it has to refer to the helper instead.

Tests should pin down the message for a non-numeric north coordinate and for an empty east coordinate, checking the cell id and the wording in each. A third case with a ts change factor of only spaces should expect "is missing". Any code that compares these messages literally would notice the new wording. That is unlikely, but a quick search should confirm it.

@@ -241,7 +241,7 @@
         /// <summary>
         /// Returns the cell's guid for the biomass effect rows. North, east and ts change factor
         /// are each run through InputHelper.ReplaceDecimalSeparator and parsed as doubles. The
-        /// first value that fails throws with the line number and the raw text, and no cell row is
+        /// first value that fails throws the error built by cellValueError, and no cell row is
         /// added.
         /// </summary>
         private Guid insertScenarioCell(ScenarioDataSet dsTarget, string[] rowData, Guid scenarioGuid, int lineNo)
@@ -256,7 +256,7 @@
 
             if (!Double.TryParse(InputHelper.ReplaceDecimalSeparator(rowData[(int)ScenarioImportFileField.CoordinateNorth]), out num))
             {
-                throw new HeurekaIOErrorException(String.Format("Error at line {0}, north coordinate for cell is missing or has an invalid format (got {1})", lineNo, rowData[(int)ScenarioImportFileField.CoordinateNorth])) { HelpLink = HelpLink };
+                throw cellValueError(rowData, ScenarioImportFileField.CoordinateNorth, "north coordinate", lineNo);
             }
 
             row.North = num;
@@ -264,20 +264,38 @@
 
             if (!Double.TryParse(InputHelper.ReplaceDecimalSeparator(rowData[(int)ScenarioImportFileField.CoordinateEast]), out num))
             {
-                throw new HeurekaIOErrorException(String.Format("Error at line {0}, east coordinate for cell is missing or has an invalid format (got {1})", lineNo, rowData[(int)ScenarioImportFileField.CoordinateEast])) { HelpLink = HelpLink };
+                throw cellValueError(rowData, ScenarioImportFileField.CoordinateEast, "east coordinate", lineNo);
             }
 
             row.East = num;
 
             if (!Double.TryParse(InputHelper.ReplaceDecimalSeparator(rowData[(int)ScenarioImportFileField.TSChangeFactor]), out num))
             {
-                throw new HeurekaIOErrorException(String.Format("Error at line {0}, ts change factor is missing or has an invalid format (got {1})", lineNo, rowData[(int)ScenarioImportFileField.TSChangeFactor])) { HelpLink = HelpLink };
+                throw cellValueError(rowData, ScenarioImportFileField.TSChangeFactor, "ts change factor", lineNo);
             }
 
             row.TSChangeFactor = num;
 
             dsTarget.ScenarioCell.Rows.Add(row);
             return guid;
+        }
+
+        /// <summary>
+        /// Builds the error for a cell value that does not parse. The message gives the cell id as
+        /// it stands in the file. An empty or blank field is reported as missing, and any other
+        /// text is quoted as having an invalid format.
+        /// </summary>
+        private static HeurekaIOErrorException cellValueError(string[] rowData, ScenarioImportFileField field, string fieldName, int lineNo)
+        {
+            string cellId = rowData[(int)ScenarioImportFileField.CellId];
+            string value = rowData[(int)field];
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return new HeurekaIOErrorException(String.Format("Error at line {0}, {1} for cell {2} is missing", lineNo, fieldName, cellId)) { HelpLink = HelpLink };
+            }
+
+            return new HeurekaIOErrorException(String.Format("Error at line {0}, {1} for cell {2} has an invalid format (got '{3}')", lineNo, fieldName, cellId, value)) { HelpLink = HelpLink };
         }
 
         /// <summary>
